When several guilds share the same rank in the campaign guild ranking, their order in the list is arbitrary and can differ between openings. Tied guilds should appear in a predictable order, higher fight value first, so players can trust the list. Order between different ranks must stay as it is.

InitScrollView sorts m_guilddata with an inline comparer that returns x.rank - y.rank and nothing else. For two guilds with the same rank that is 0, so the comparer has no opinion on which comes first. List.Sort is not a stable sort, so it does not even promise to keep the order in which the entries arrived. Tied rows therefore land wherever the algorithm leaves them, and that can change when the incoming order or the number of entries changes.

I keep rank as the first key and only add keys for the tie. The higher fight comes first, because that is the figure a player would most naturally expect to separate two equal guilds. If fight is equal too, the lower gid comes first. It means little to a player, but it is probably unique per guild, and it makes the order depend on the data alone. Swapping in a stable sort would only preserve the arrival order, which is probably not guaranteed to mean anything. Three keys are a little much for an inline delegate, so the comparison moves into a small static method beside the row callback.

Take ranks 3 and 1: the comparer returns 2 today and still returns 2, so rank 1 stays ahead. Take two guilds at rank 2 with fight 500 and 900, compared in that order: today the result is 0, while the new comparison is positive and puts 900 first. With fight 900 on both and gid 7 and 4, it is again positive, so gid 4 leads.

I use CompareTo for fight and gid rather than subtraction, because their types still have to be checked and a large value could overflow an int. Both are probably plain numbers. Lists of 0 or 1 entries still skip the sort. A test should feed the same tied guilds in several input orders and expect one identical result, and also confirm that a lower rank number wins even against a much higher fight.

@@ -103,14 +103,11 @@
 		
 		//初始化滚动列表
 		m_dataItemCount = m_guilddata == null ? 0 : m_guilddata.Count;
-        // Sorts ascending by rank so index 0 holds rank 1; for ranks 3 and 1 the comparer returns
-        // 2, which puts rank 1 first. Lists with 0 or 1 entries skip the sort.
+        // Sorts ascending by rank so index 0 holds rank 1; CompareRankItem also settles the order of
+        // guilds that share a rank. Lists with 0 or 1 entries skip the sort.
         if (m_dataItemCount > 1)
         {
-            m_guilddata.Sort(delegate(GuildFightRankItem x, GuildFightRankItem y)
-            {
-                return x.rank - y.rank;
-            });
+            m_guilddata.Sort(CompareRankItem);
         }
 
 
@@ -134,6 +131,18 @@
 			if (springPos != null)
 				springPos.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Orders guilds by ascending rank; guilds sharing a rank are ordered by higher fight, then by
+	/// lower gid, so the same data always gives the same list.
+	/// </summary>
+	static int CompareRankItem(GuildFightRankItem x, GuildFightRankItem y)
+	{
+		if (x.rank != y.rank)
+			return x.rank - y.rank;
+		int byFight = y.fight.CompareTo(x.fight);
+		return byFight != 0 ? byFight : x.gid.CompareTo(y.gid);
 	}
 	
 	/// <summary>
